The trap objects carried on the player only follow the trap counts while one of the two weapon slots holds the trap weapon. When the player trades that weapon away, whatever was last shown keeps hanging there, although the weapon is gone. Both trap objects should be hidden whenever neither slot has the trap weapon, and the right number should return once it is back. Trap counts and the return of spent traps must not change, and a holster created without trap objects must keep running. Both slots should follow one set of display rules, so they cannot drift apart.

The display logic in Update hangs on two tests. If slot01Weapon is 9, the slot 1 branch runs; otherwise, if slot02Weapon is 9, the slot 2 branch runs. There is no final else. When neither slot equals 9, nothing touches the trap objects in that frame, and Update goes straight on to SceneChecks. Whatever active state the two objects had in the previous frame is the state they keep.

That is the cause of the stale display. Take slot01Weapon 3, slot02Weapon 9, weaponSwitched false, traps_total 1 and traps_Holding 1. The slot 2 branch finds the weapon not drawn, matches the pair of 1 and 1, and activates both objects. Now slot02Weapon becomes 4. Neither test passes, so both traps stay active on a player who no longer has the weapon, and they stay that way for as long as no slot is 9 again.

The second awkwardness is that the slot 2 branch is a full repetition of the display rules. Its own comment says that it mirrors the slot 1 logic, with only the drawn test differing: slot 1 wants weaponSwitched false and weaponSlot[0] active, slot 2 wants weaponSwitched true and weaponSlot[1] active. Any change to what is shown has to be made twice. Adding the missing third case is a good moment to leave one set of rules for both slots.

I could add a bare else and leave the two branches alone. That cures the stale objects, but the question of which slot holds the weapon would stay tangled with the question of what to show. I prefer to answer the first question once, up front, with a small method that gives 0 for slot 1, 1 for slot 2 and -1 for neither. Update then has two outcomes: follow the counts, or hide everything.

The order of the two tests matters. Today slot 1 is asked first and the slot 2 branch is an else, so if both slots are 9, slot 1 decides. TrapSlot keeps that: it returns 0 as soon as slot01Weapon matches and only looks at slot02Weapon after that. With both slots at 9 and the second weapon drawn, the holster still treats the trap weapon as not drawn. That is arguable, but it is a separate question and I leave it as it is.

The drawn test also has to give the same answers as the two conditions it replaces. IsDrawn compares weaponSwitched with whether the slot index is 1, and then checks the activeSelf flag of the matching entry in weaponSlot. For index 0 that means weaponSwitched must be false and weaponSlot[0] active; for index 1 it must be true and weaponSlot[1] active. The evaluation order stays too, so the array is only read when the switch flag already fits.

A second example checks the shared path. With slot02Weapon 9, slot 1 holding something else, weaponSwitched true, weaponSlot[1] active, traps_total 1 and traps_Holding 1, the present slot 2 branch shows the first object and hides the second, because a drawn weapon counts traps_total alone. Under the new lines TrapSlot gives 1, IsDrawn gives true, and the drawn case is entered with a total of 1, so the result is again one visible trap.

The shared rules are the ones that stand under slot 1 now, so the removal of the slot 2 repetition rests on the two really agreeing. The pairs to compare are those in the slot 2 branch: 2 and 0, 1 and 1, either 0 and 1 or 1 and 0, and 0 and 0. A pair outside that list, such as 0 and 2, matches nothing there and leaves the objects alone. I do not widen the list, since that would alter the counting rules rather than the missing case.

For the neither case I loop over the traps array and deactivate every object that is still active. The activeSelf check follows the habit of the surrounding code, which only calls SetActive when the state differs. I do not touch traps_total, traps_Holding or trapsSpent. This is only about what is visible, and the counts belong to the player's progress. When a slot becomes 9 again, the next Update runs the ordinary rules and shows the number that the counts call for.

There is a trap of a different sort in that loop. Today a holster whose slots never reach 9 does not read the traps array at all, so it can run with the array never filled. A test creates the component with AddComponent on the holstered object, which is exactly a way to get one without trap objects. If the field were null there, the new loop would throw before SceneChecks gets its turn, and the return of spent traps would break with it.

I solve that by letting the field start as an empty array. Looping over nothing does nothing, and values set in the inspector should replace the empty default as they do for any serialized field. The field keeps its name, type and visibility, so assigning it from outside works as before. The alternative, remembering whether the weapon was ever held and hiding only on the way out, would miss objects that start out active while no slot has the weapon.

SceneChecks stays the last step of every Update, also in the new case. If trapsSpent is returned while the weapon is in neither slot, the total goes up and the objects stay hidden; the larger number appears when the weapon comes back. SetScene is called from TrapWeapon after it fetches the holster from weapon.holsteredTrap, and its signature and effect do not change. One thing still to check is whether WeaponControl deactivates the whole holstered object on a swap, because Update would then probably not run until it is active again.

The number 9 gets a name, since the two comparisons now sit together in one method and both mean the same weapon. The header comment also needs care. It says that showing and hiding happens only when one of the slots equals 9, which becomes false once the objects are also hidden without it. I restate that part and add what happens when neither slot has the weapon.

A test should pin down the swap first: show both traps with counts 1 and 1, change the slot to another weapon, run Update and expect both inactive and the counts untouched, then put 9 back and expect both active. Next, the same counts should give the same display for slot 1 and slot 2, drawn and not drawn, with slot 1 deciding when both are 9. Last, a holster without trap objects and with no slot at 9 should get through Update and still return spent traps in a new scene.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the two trap objects carried by the player so they match the trap counts in
- * ProgressManager. This happens only when slot01Weapon or slot02Weapon equals 9, and slot 1 is
+ * ProgressManager. This happens while slot01Weapon or slot02Weapon equals 9, and slot 1 is
  * checked first and wins. While that weapon is drawn, the visible count follows traps_total.
- * Otherwise it follows traps_total plus traps_Holding. Each Update then calls SceneChecks, which
+ * Otherwise it follows traps_total plus traps_Holding. With the weapon in neither slot, both trap
+ * objects are hidden. Each Update then calls SceneChecks, which
  * returns spent traps to traps_total once a different scene is active.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
     /// <summary>
     /// traps[0] shows for a count of 1 or more, and traps[1] only for a count of 2.
     /// </summary>
-    public GameObject[] traps; // The two traps to hold
+    public GameObject[] traps = new GameObject[0]; // The two traps to hold
 
     WeaponControl weapon;
 
@@ -28,6 +29,11 @@
     /// </summary>
     Scene lastScene;
 
+    /// <summary>
+    /// Value of slot01Weapon or slot02Weapon that stands for the weapon with the traps.
+    /// </summary>
+    const int trapWeaponNumber = 9;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,11 +45,12 @@
     {
         // De wapens zelf staan in het array: weaponSlot
 
-        // WAPEN 1.
-        if (ProgressManager.instance.data.slot01Weapon == 9) // iS weapon slot 1 de weapon met de traps?
+        int trapSlot = TrapSlot(); // in welk slot zit de weapon met de traps?
+
+        if (trapSlot >= 0)
         {
             // Drawn-weapon case: the count shown is traps_total alone.
-            if (!weapon.weaponSwitched && weaponSlot[0].activeSelf) // Is WeaponSlot[0] the active weapon? ja? fijn!
+            if (IsDrawn(trapSlot)) // Is dat slot the active weapon? ja? fijn!
             {
                 if (ProgressManager.instance.data.traps_total == 2) // totaal 2?
                 {
@@ -106,72 +113,13 @@
                     traps[1].SetActive(false);
             }
         }
-        // WAPEN 2.
-        else if (ProgressManager.instance.data.slot02Weapon == 9) // zelfde geld als hierboven
+        else // geen slot met de traps? dan ook geen traps laten zien
         {
-            // Mirrors the slot-1 logic, but the weapon counts as drawn only when weaponSwitched is
-            // true and weaponSlot[1] is active.
-            if (weapon.weaponSwitched && weaponSlot[1].activeSelf)
+            // The counts stay untouched, so the right number shows again once the weapon is back.
+            foreach (GameObject trap in traps)
             {
-                if (ProgressManager.instance.data.traps_total == 2) // totaal 2?
-                {
-                    if (!traps[0].activeSelf)
-                        traps[0].SetActive(true);
-
-                    if (!traps[1].activeSelf)
-                        traps[1].SetActive(true);
-                }
-                else if (ProgressManager.instance.data.traps_total == 1) // totaal 1?
-                {
-                    if (!traps[0].activeSelf)
-                        traps[0].SetActive(true);
-
-                    if (traps[1].activeSelf)
-                        traps[1].SetActive(false);
-                }
-                else if (ProgressManager.instance.data.traps_total == 0) // totaal 0?
-                {
-                    if (traps[0].activeSelf)
-                        traps[0].SetActive(false);
-
-                    if (traps[1].activeSelf)
-                        traps[1].SetActive(false);
-                }
-            }
-            else if (ProgressManager.instance.data.traps_total == 2 && ProgressManager.instance.data.traps_Holding == 0)
-            {
-                if (!traps[0].activeSelf)
-                    traps[0].SetActive(true);
-
-                if (!traps[1].activeSelf)
-                    traps[1].SetActive(true);
-            }
-            else if (ProgressManager.instance.data.traps_total == 1 && ProgressManager.instance.data.traps_Holding == 1)
-            {
-                if (!traps[0].activeSelf)
-                    traps[0].SetActive(true);
-
-                if (!traps[1].activeSelf)
-                    traps[1].SetActive(true);
-            }
-
-            else if ((ProgressManager.instance.data.traps_total == 0 && ProgressManager.instance.data.traps_Holding == 1) ||
-                     ProgressManager.instance.data.traps_total == 1 && ProgressManager.instance.data.traps_Holding == 0)
-            {
-                if (!traps[0].activeSelf)
-                    traps[0].SetActive(true);
-
-                if (traps[1].activeSelf)
-                    traps[1].SetActive(false);
-            }
-
-            else if (ProgressManager.instance.data.traps_total == 0 && ProgressManager.instance.data.traps_Holding == 0)
-            {
-                if (traps[0].activeSelf)
-                    traps[0].SetActive(false);
-
-                if (traps[1].activeSelf)
-                    traps[1].SetActive(false);
+                if (trap.activeSelf)
+                    trap.SetActive(false);
             }
         }
 
@@ -203,6 +151,25 @@
     }
 
     /// <summary>
+    /// Index in weaponSlot of the trap weapon: 0 if slot 1 has it, else 1 if slot 2 has it, else -1.
+    /// </summary>
+    int TrapSlot()
+    {
+        if (ProgressManager.instance.data.slot01Weapon == trapWeaponNumber)
+            return 0;
+
+        return ProgressManager.instance.data.slot02Weapon == trapWeaponNumber ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Slot 0 is drawn while weaponSwitched is false, slot 1 while it is true.
+    /// </summary>
+    bool IsDrawn(int slot)
+    {
+        return weapon.weaponSwitched == (slot == 1) && weaponSlot[slot].activeSelf;
+    }
+
+    /// <summary>
     /// Records the active scene, so spent traps are held until a different scene becomes active.
     /// </summary>
     public void SetScene()
